The quote list page can only show every quote for a material, so someone comparing one supplier's prices over time has to pick them out among all the others. Let a link optionally pass sGYSBH next to nID to list only that supplier's quotes. Links without it must behave as before.

The where clause in myDataGridBind has one condition, sYCLBH equal to the text in MaterialCodeBox, followed directly by the ordering on dtBJRQ descending and then sGYSBH. The supplier code is already selected and used as a tie-breaker, but nothing lets a link restrict the rows by it. For a material quoted by several suppliers, one supplier's price history is scattered through the date order.

I want the restriction in the query itself, because the grid then binds only the matching rows and its page count follows from them. Filtering the DataTable after the fetch would also work, but it would read rows only to discard them and split the selection rule over two places. I read the value from Request.QueryString inside myDataGridBind rather than adding a parameter, so the signature with nPageIndex and nRowIndex stays as it is and every bind of the page applies the same restriction. A postback should keep the value as long as the form posts back to the same address, which is the usual Web Forms behaviour. The ordering text has to move after the optional condition, since it currently sits in the same string as the material test.

With M01 in the box, the clause today is where sYCLBH='M01' order by dtBJRQ desc , sGYSBH, whatever else the address carries. Afterwards it is the same clause when sGYSBH is absent, empty or only spaces. With sGYSBH=S7 it becomes where sYCLBH='M01' and sGYSBH='S7' order by dtBJRQ desc , sGYSBH. Single quotes in the supplier code are doubled just as for the material code, so S'7 is compared as the literal text S'7. Surrounding spaces are trimmed.

A supplier with no quotes for the material gives an empty result, which I prefer to silently falling back to the full list. Any existing link that already carries sGYSBH would start to filter; that is probably not the case, but it still has to be checked. A test should pin down the unfiltered clause, the blank value, one matching supplier, and a code containing a quote. The header comment also needs to mention the new query parameter.

@@ -1,5 +1,7 @@
 /*
  * Lists the v_puYLBJ quote rows for one material whose code arrives as the nID query parameter.
+ * An optional sGYSBH query parameter narrows the list to the quotes of that one supplier; when it
+ * is missing or blank, the quotes of all suppliers are listed.
  * Page_Load copies that value into the code box and sets the caption. On first load it applies
  * LanguageChange and binds page 0. myDataGridBind runs an exact-match query and clamps the page
  * and selected row to the result.
@@ -69,9 +71,17 @@
 		#region 自定义方法
         public void myDataGridBind(int nPageIndex, int nRowIndex)
         {
-            // Exact match on sYCLBH with single quotes doubled. Rows are ordered newest dtBJRQ
-            // first, and ties are ordered by sGYSBH.
-            String sSQLsWhere = " where sYCLBH='" + MaterialCodeBox.Text.Replace("'", "''") + "' order by dtBJRQ desc , sGYSBH ";
+            // Exact match on sYCLBH with single quotes doubled.
+            String sSQLsWhere = " where sYCLBH='" + MaterialCodeBox.Text.Replace("'", "''") + "'";
+
+            // The optional supplier code is matched the same way, after trimming. A blank value
+            // counts as not given.
+            String sGYSBH = Request.QueryString["sGYSBH"];
+            if (sGYSBH != null && sGYSBH.Trim() != "")
+                sSQLsWhere += " and sGYSBH='" + sGYSBH.Trim().Replace("'", "''") + "'";
+
+            // Rows are ordered newest dtBJRQ first, and ties are ordered by sGYSBH.
+            sSQLsWhere += " order by dtBJRQ desc , sGYSBH ";
            
             String sSQL = " SELECT nYLBJID, sBJDH, sGYSBH, sGYSJC, sYCLBH, sYLJC, dlBJDJ, sSKBZ, nZDCGL,       sCGDW, sCGY, dtBJRQ, sYHID, dtXTSJ, sCGDD, nJHQZQ FROM  v_puYLBJ " + sSQLsWhere;
 
